The tests of the localized label fonts pin down only the simplest setup. The font set they build has one size per array and a single locale entry. The label always uses size preset 0, and the locale is never switched back. A switcher that ignored the chosen size preset, looked only at the first entry or never returned to the defaults would still pass.

Extend the coverage to several sizes, several locale entries, labels sharing one set, a label that opts out of size presets, and the return to the defaults. Keep every existing check.

The font part of these tests rests on two helpers that allow exactly one arrangement. `FontSet` writes a one-element array into `defaultFontSizePresets`, holding 30, and one entry whose `fontSizePresets` holds only 24. `Label` always configures its switcher with `useSizePreset` true and `sizePreset` 0. Every label a test can ask for is therefore the same label, apart from the set it points at.

That makes several inputs of the switcher invisible. With one value per array, position 0 is the only valid position, so a switcher that honours `sizePreset` and one that always reads the first element give the same answer. With one entry, a proper search by locale and a glance at the first entry cannot be told apart either. And with `useSizePreset` fixed at true, nothing says what happens to a label that wants the font without the size.

There is also a gap in time. The existing scenario starts on Japanese, which has no entry, expects the fallback font at 30, then selects English and expects the Latin font at 24. It stops there. A player can change language in both directions, and going from a locale with an entry back to one without is the direction where stale state would show: a switcher that only acts when it finds an entry would leave the Latin font on a Japanese label.

I want to fix this in the helpers first, because the tests can only ask for what the helpers can build. The font set should take any number of entries, and building an entry deserves its own small helper, `FontEntry`, taking a locale, a font and its sizes. The defaults become 30 and 18. The first value stays what it is, so the existing expectations of 30 and 24 keep their meaning while position 1 becomes something a label can point at.

For `Label` I add two optional parameters, `sizePreset` with default 0 and `useSizePreset` with default true. The existing call then gets the same switcher configuration as today, and the object is still inactive while the fields are assigned. I considered having the tests fetch the switcher from the label and alter its fields afterwards, but that would change settings on a component that is already awake, which is just what the helper avoids by activating last. Passing the values in keeps that order intact. The comment about preset 0 has to be reworded too, since it describes a single fixed choice.

The main new test puts two entries in one set, English first with 24 and 14, Korean second with 26 and 16, and hangs two labels on it: a title at preset 0 and a body at preset 1. On Japanese the title should read 30 and the body 18, both in the fallback font. Selecting Korean should give 26 and 16 in the Korean font, and selecting English 24 and 14 in the Latin one. Choosing Korean first matters, because it reaches the second entry straight from the defaults.

Two faulty switchers show the difference. One that always reads position 0 yields 30 and then 24 for the only label the present helpers can build, which is exactly what is asserted, so it passes. With the body label it yields 30 where 18 is expected and fails at the first check. One that compares only the first entry with the selected locale also passes today; under the new test, selecting Korean leaves it on the fallback font at 30 where the title should have the Korean font at 26.

Two labels on one set also cover something one label cannot: a single locale change has to reach every listener, each with its own preset. I keep the existing convention that one step follows the creation of the labels and none follows a locale change, so the new checks ask for the same immediate switch that the current English check asks for. Requiring less there would blur a promise the tests already make.

The opt-out case needs a size that no array could produce, otherwise a switcher that wrongly applied a preset might match by accident. I use 41, which is neither 30 nor 18 nor 24 nor 14. The label gets it after activation and before the step, so both the first settling and the later change to English have a chance to overwrite it. The font must still go from fallback to Latin, so the test does not pass merely because the switcher does nothing. This reading of `useSizePreset` follows from its name and is probably the intended one, but it should be checked against the switcher.

The way back to the defaults fits best at the end of the existing scenario. It already holds the Japanese locale, the fallback font and a label that has just become Latin at 24, so selecting Japanese again and expecting the fallback at 30 completes the round trip. The earlier assertions stay word for word.

I leave an out-of-range preset alone. What the switcher should do with position 2 in a two-value array is a design decision these tests give no hint about, and fixing an answer here would invent a contract. The same goes for a locale change while a label is inactive. Finally, the header comment sums up what the tests do, so it needs a sentence about the font cases; otherwise it would suggest that fonts are only touched by the combined scenario.

@@ -5,7 +5,9 @@
  * LocalizedFontSet for the selected locale. The helpers build the font set as a loaded asset and a
  * label whose switcher is configured while its object is inactive, so the switcher wakes with its
  * fields in place. The second test turns focus tracking off through the singleton config before
- * asking for the manager, then destroys the manager.
+ * asking for the manager, then destroys the manager. The last two tests stay with the fonts: labels
+ * with different size presets share a set that has several locale entries, and a label without a
+ * size preset keeps its own size while its font changes.
  */
 using System.Linq;
 using LanraRen.Blackboards;
@@ -32,26 +34,29 @@
             return font;
         }
 
+        static LocalizedFontSet.Entry FontEntry(Locale locale, TMP_FontAsset font, params float[] sizes) =>
+            new LocalizedFontSet.Entry { locale = locale, font = font, fontSizePresets = sizes };
+
         // The font set is an asset: built here, then loaded as the game loads it.
-        static LocalizedFontSet FontSet(TMP_FontAsset fallback, Locale locale, TMP_FontAsset font)
+        static LocalizedFontSet FontSet(TMP_FontAsset fallback, params LocalizedFontSet.Entry[] entries)
         {
             var set = ScriptableObject.CreateInstance<LocalizedFontSet>();
             set.defaultFont = fallback;
-            set.defaultFontSizePresets = new[] { 30 };
-            set.entries = new[] { new LocalizedFontSet.Entry { locale = locale, font = font, fontSizePresets = new[] { 24f } } };
+            set.defaultFontSizePresets = new[] { 30, 18 };
+            set.entries = entries;
             Engine.LoadAsAssets(set);
             return set;
         }
 
-        static TextMeshProUGUI Label(LocalizedFontSet fonts)
+        static TextMeshProUGUI Label(LocalizedFontSet fonts, int sizePreset = 0, bool useSizePreset = true)
         {
             var go = new GameObject("Label");
             go.SetActive(false);
             var text = go.AddComponent<TextMeshProUGUI>();
             var switcher = go.AddComponent<LocalizationFontSwitcher>();
-            (switcher.preset, switcher.useSizePreset, switcher.sizePreset) = (fonts, true, 0);
-            // Activated only after configuration; size preset 0 picks the first value of the set's
-            // size arrays: 30 from the defaults, 24 from the English entry.
+            (switcher.preset, switcher.useSizePreset, switcher.sizePreset) = (fonts, useSizePreset, sizePreset);
+            // Activated only after configuration; the size preset is a position in the set's size
+            // arrays: of the defaults, 0 picks 30 and 1 picks 18, and likewise in a locale's entry.
             go.SetActive(true);
             return text;
         }
@@ -77,13 +82,16 @@
             // Japanese has no entry in the set, so after a step the label is expected to use the
             // default font and the first default size, 30.
             LocalizationSettings.SelectedLocale = japanese;
-            var label = Label(FontSet(fallback, english, latin));
+            var label = Label(FontSet(fallback, FontEntry(english, latin, 24f, 14f)));
             Engine.Step();
             Assert.Equal((fallback, 30f), (label.font, label.fontSize));
             LocalizationSettings.SelectedLocale = english;
             // No step follows this locale change: the font and size are expected to switch as soon
             // as the locale is selected.
             Assert.Equal((latin, 24f), (label.font, label.fontSize));
+            // Back to the locale without an entry: nothing of the English entry may stick.
+            LocalizationSettings.SelectedLocale = japanese;
+            Assert.Equal((fallback, 30f), (label.font, label.fontSize));
         }
 
         [Fact]
@@ -101,5 +109,44 @@
             Engine.Step();
             Assert.False(FocusFlag.IsUp);
         }
+
+        [Fact]
+        public void EachLocaleUsesItsOwnEntry_AndEachLabelItsOwnSizePreset()
+        {
+            var english = Resources.Load<Locale>("Locales/English");
+            var korean = Locale.CreateLocale("ko");
+            var (fallback, latin, hangul) = (Font("Fallback"), Font("Latin"), Font("Hangul"));
+            var fonts = FontSet(fallback, FontEntry(english, latin, 24f, 14f), FontEntry(korean, hangul, 26f, 16f));
+
+            LocalizationSettings.SelectedLocale = Locale.CreateLocale("ja");
+            var (title, body) = (Label(fonts), Label(fonts, 1));
+            Engine.Step();
+            Assert.Equal((fallback, 30f), (title.font, title.fontSize));
+            Assert.Equal((fallback, 18f), (body.font, body.fontSize));
+
+            // Korean is the second entry, so it is only found by its locale, not by coming first.
+            LocalizationSettings.SelectedLocale = korean;
+            Assert.Equal((hangul, 26f), (title.font, title.fontSize));
+            Assert.Equal((hangul, 16f), (body.font, body.fontSize));
+
+            LocalizationSettings.SelectedLocale = english;
+            Assert.Equal((latin, 24f), (title.font, title.fontSize));
+            Assert.Equal((latin, 14f), (body.font, body.fontSize));
+        }
+
+        [Fact]
+        public void LabelWithoutASizePresetKeepsItsSizeWhileTheFontChanges()
+        {
+            var english = Resources.Load<Locale>("Locales/English");
+            var (fallback, latin) = (Font("Fallback"), Font("Latin"));
+            LocalizationSettings.SelectedLocale = Locale.CreateLocale("ja");
+            var label = Label(FontSet(fallback, FontEntry(english, latin, 24f, 14f)), useSizePreset: false);
+            // 41 is in none of the size arrays, so only the label itself can be its source.
+            label.fontSize = 41f;
+            Engine.Step();
+            Assert.Equal((fallback, 41f), (label.font, label.fontSize));
+            LocalizationSettings.SelectedLocale = english;
+            Assert.Equal((latin, 41f), (label.font, label.fontSize));
+        }
     }
 }
